Only enemies sitting under a BossChestDropFeedback are immune to environment hazards today. Designers need to make any enemy prefab hazard-proof from the inspector, so hazard-dwelling enemies don't die to their own surroundings. Existing prefabs must behave as before, and bosses must stay immune.

ShouldIgnoreHazardDamage answers true only when two lookups both succeed: this enemy has a BossChestDropFeedback on itself or a parent, and the damage source has an Environment.Hazard on itself or a parent. Immunity is therefore a side effect of a component that, by its name, is about boss chest drops. An ordinary enemy meant to live among hazards can't be made immune without placing it under that component, which probably brings behaviour nobody wants on it.

I want a serialized bool on the enemy itself, next to the other inspector fields, which either grants immunity or leaves the decision to the existing parent check. I considered putting it on EnemyData, but that type lives elsewhere and would have to change too; a prefab field keeps the whole option here. A damage multiplier would be more flexible, but the method gives a yes or no answer and nothing asks for partial resistance. The default is false, so prefabs that never touch the field keep today's result.

The hazard check on the source has to stay mandatory. ExitDoorManager and BossDeathRoomClearExplosion both pass their own transform to TakeDamage, and those hits should still land on an immune enemy, provided neither transform sits under a Hazard, which is probably so. The comment above the return also has to change, because it names the boss component as the only route to immunity.

Take a plain enemy with no BossChestDropFeedback above it, hit by a source under a Hazard. At present the first operand is false, so the method returns false and the hit is not ignored. With the option on, it returns true; with it off, still false. The same enemy with the option on, hit by a source with no Hazard above it, gets false. Tests should pin those three cases, plus a boss with the option off still returning true for a hazard source.

@@ -42,6 +42,13 @@
         /// </summary>
         [SerializeField] private float _timeToWaitBeforeDeathEventIsCalled = 0.3f;
 
+        /// <summary>
+        /// When true, damage whose source belongs to an Environment.Hazard is ignored. Enemies
+        /// under a BossChestDropFeedback ignore it whether or not this is set.
+        /// </summary>
+        [SerializeField, Tooltip("Makes this enemy take no damage from environment hazards. Enemies under a BossChestDropFeedback are always immune.")]
+        private bool _ignoreHazardDamage;
+
         private float _hp;
         private CancellationTokenSource _deathCancellationTokenSource;
         /// <summary>
@@ -191,9 +198,12 @@
                 return false;
             }
 
-            // Damage is ignored only when this enemy sits under a BossChestDropFeedback and the
-            // source belongs to an Environment.Hazard.
-            return GetComponentInParent<BossChestDropFeedback>() != null
+            // Damage is ignored only when the source belongs to an Environment.Hazard and this
+            // enemy is immune to hazards, either through its own setting or by sitting under a
+            // BossChestDropFeedback.
+            var isHazardImmune = _ignoreHazardDamage
+                || GetComponentInParent<BossChestDropFeedback>() != null;
+            return isHazardImmune
                 && damageSource.GetComponentInParent<Environment.Hazard>() != null;
         }
 
